After a spawn, the effect stops emitting at timeToStop, but its renderers stay enabled indefinitely, so the spawn point keeps drawing leftover visuals until the next spawn. Add an optional delay after which the renderers are hidden, while leaving today's behaviour as the default.

Today Update compares startTime+timeToStop with Time.time and, while shown is set, turns off emit on every child ParticleEmitter and clears shown. The renderers are never touched there. Only Awake disables them, and only when init is false. So once the first spawn has happened, the effect's renderers stay enabled for good. The header comment says so outright, and leaving them on indefinitely is the gap. Disabling the renderers in the same frame that emission stops would cut off particles that are still alive. So the hide needs its own delay measured from the stop.

I add a public float timeToHide that defaults to -1. A negative value means never hide, which keeps current behaviour for callers that never set it. When emission stops, the stop branch records a pending hide only if timeToHide is zero or more. A separate check placed before the stop check disables every renderer once startTime+timeToStop+timeToHide has passed, shown is false, and a hide is pending. It then clears the flag so the loop runs once instead of every frame. I use a pending flag rather than a "renderers visible" flag because it needs no change to SetStart. SetStart already re-enables the renderers whenever shown is false, and that covers a spawn that arrives after the hide. A spawn between the stop and the hide sets shown again, and the !shown test keeps the renderers on. It also moves startTime, which shifts the deadline.

Edge cases: with timeToHide 0 the hide happens on the frame after the stop, because the hide check runs first in Update. The pending flag is only set inside the stop branch, so an effect that has never been shown never gets hidden by this path. The header comment has to describe the new option. A test should pin that the default never disables the renderers, that a non-negative delay disables them exactly once, and that SetStart shows them again.

Example: timeToStop 2.5 and SetStart at t=10. Emission stops at 12.5 and, at present, the renderers stay on. With timeToHide 1 they are disabled on the first frame at or after 13.5. With the default -1, nothing changes after 12.5.

@@ -3,20 +3,23 @@
  * prefab at this transform, starts the effect with SetStart, registers the object with StartStage,
  * attaches an icon handle when the mob has an icon, and marks the mob Spawning. Then,
  * timeToSpawnMob seconds after the last SetStart, Update switches that mob to Spawned and clears
- * the parent SpawnPoint's used flag. After timeToStop it stops emission but leaves the renderers
- * enabled.
+ * the parent SpawnPoint's used flag. After timeToStop it stops emission; the renderers stay
+ * enabled unless timeToHide is zero or more, in which case they are disabled that many seconds
+ * after the emission stop.
  */
 using UnityEngine;
 
 public class SpawnEffect : MonoBehaviour {
 	public float timeToStop;
 	public float timeToSpawnMob;
+	public float timeToHide = -1f;				// seconds after timeToStop to hide renderers, negative keeps them shown
 	public bool init;							// for test, if init == true, show spawn effect at beginning
 	public GameObject mobHandle;
 	
 	private float startTime;
 	private bool spawned;
 	private bool shown;
+	private bool hidePending;					// emission stopped and renderers still to be hidden
 	private ParticleEmitter[] cEmitters; 		// child particle emitter scripts
 	private Renderer[] cRenderers; 				// child rendererer scripts
 	private SpawnPoint parentScript;
@@ -71,7 +74,15 @@
 			}
 		}
 		
+		if (hidePending && !shown && startTime+timeToStop+timeToHide <= Time.time) {
+			foreach (Renderer r in cRenderers) {
+				r.enabled = false;
+			}
+			hidePending = false;
+		}
+		
 		if (startTime+timeToStop <= Time.time && shown) {
+			hidePending = timeToHide >= 0f;
 			foreach (ParticleEmitter em in cEmitters) {
 				em.emit = false;
 			}
